Deleting the selected machining condition from a path list leaves nothing selected, so a user clearing out several entries has to pick a new one after each deletion. Callers should be able to ask, when deleting, that the selection pass to the entry now in the deleted one's place, or to the new last entry if the deleted one was last. Existing deletions must behave as they do today.

Remove resolves any pending selection, sets _currentItem to null if it is the item being removed, and then takes the item out of Items. That keeps the selection from pointing at something that has gone, but it also throws away the position the user was working at. With items A, B, C and B selected, removing B leaves A, C and a null selection. The path editor binds to the list through GetCurrentItem and SetCurrentItem, so after such a deletion it is probably left with no entry to show until somebody selects one.

The list is the right owner for this. A caller could look up the index, call Remove and then call SetCurrentItem, but the index has to be taken before the removal and the last-entry case clamped afterwards, and each caller would have to get both right. I prefer a second overload of Remove taking a selectNeighbor flag, with the one-argument form passing false. Changing the default outright would alter what present callers get, and some may rely on an empty selection after a deletion. A separate overload also leaves the existing signature alone, which an optional parameter would not. A settable property on the list is a poor fit too, because this class is written out with XmlSerializer and a public property would end up in the saved file unless it were excluded.

The position must be read before the item leaves the list. After the removal, the same index refers to the entry that followed, so the choice is the smaller of that index and Items.Count - 1. For A, B, C with B selected, the index is 1 and the new selection is C. With C selected, the index is 2, the remaining count is 2, and the clamp gives 1, which is B. With the flag false, both cases still end in null.

The selection should move only when the removed item was the selected one; deleting A while B is selected must leave B selected. If the list becomes empty there is no neighbour, and null is the only sensible result. If the selected item is no longer in Items, the lookup gives -1: the selection is cleared as it is now, and nothing replaces it, since there is no position to work from. Because EnsureCurrentResolved runs first, values left over from a load are already settled and cannot override the neighbour later, so assigning _currentItem directly is enough.

Tests should pin down the middle, last and only-entry cases with the flag on, the removal of an unselected item, and a selected item absent from the list. One more should confirm that the one-argument call still leaves null after removing the selected item. The comment at the top describes how the selection is determined, so it should mention this path as well.

@@ -6,6 +6,8 @@
  * selection and by Remove, then picks the item by name first and falls back to the index, so the
  * result does not depend on the order in which the serializer sets properties. CurrentItem's
  * setter and SetCurrentItem mark the selection resolved, so any pending load values are ignored.
+ * Removing the selected item clears the selection, unless the caller asks Remove to pass it on to
+ * the neighbouring item.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +139,30 @@
     /// 指定の加工条件インスタンスを削除
     /// </summary>
     /// <param name="item">削除する加工条件</param>
-    public void Remove(PathData2 item)
+    public void Remove(PathData2 item) => Remove(item, false);
+
+    /// <summary>
+    /// 指定の加工条件インスタンスを削除し、指定があれば隣の加工条件を選択する
+    /// </summary>
+    /// <param name="item">削除する加工条件</param>
+    /// <param name="selectNeighbor">
+    /// true の場合、選択中の加工条件を削除したときに次の加工条件（末尾なら新しい末尾）を選択する。
+    /// false の場合は選択なしになる。
+    /// </param>
+    public void Remove(PathData2 item, bool selectNeighbor)
     {
         EnsureCurrentResolved();
+        // The position has to be read before the removal; -1 means the item is not in the list.
+        int index = Items.IndexOf(item);
+        bool wasCurrent = _currentItem == item;
         // Clearing the selection first keeps CurrentItem from pointing at a removed item;
         // List.Remove drops only the first matching entry and does nothing if the item is absent.
-        if (_currentItem == item) _currentItem = null;
+        if (wasCurrent) _currentItem = null;
         Items.Remove(item);
+
+        if (!selectNeighbor || !wasCurrent || index < 0 || Items.Count == 0) return;
+        // The following item has moved up to the removed position; past the end, the last is used.
+        _currentItem = Items[Math.Min(index, Items.Count - 1)];
     }
 
     /// <summary>
